After the new-user wizard rejects the personal data, its _Error_Message property still holds whatever it held before, usually nothing. It should give the message reported by the latest validation and be empty when that validation reported none, with callers still notified as today.

The wizard exposes _Error_Message as a plain auto-property, and _IsValid never touches it. On the tpDatosPersonales page, _IsValid hands the caller's callback straight to the step control and returns its result. Any text the step reports goes past the wizard to the callback, so code that reads the property after a false result learns nothing. On any other page the method returns true and leaves the property alone too.

The callback is the one place where the text passes through this method, so I capture it there: the step gets a small wrapper that stores the string and then forwards it. Reading _Error_Message from the step afterwards would be the alternative, but that assumes the step fills its own property, which I would have to check. I store before forwarding, so a callback that looks at the property already finds the new text. I am taking the string to be the error text, which is probably right given the callback's shape.

Suppose the step reports "Falta el nombre" and returns false. Today the callback receives that text, the result is false and _Error_Message stays null. With the change, the callback and the result are the same, and _Error_Message is "Falta el nombre". If the user then moves on to tpAccesosUsuario and that page is checked, the result is true as before, and the property goes back to null because every validation starts by clearing it. Without that reset, an old failure would sit beside a passing result.

One effect callers can notice is that a value they assign to _Error_Message lasts only until the next validation, so the property's summary should say so. If a step reports several messages in one pass, the last one is kept while all of them are still forwarded. A null callback needs a guard, since the step now always receives a real delegate. Tests should pin down the stored text, the forwarding, the reset and the null callback.

@@ -42,7 +42,8 @@
         }
 
         /// <summary>
-        /// Establecer o recuperar el mensaje de error
+        /// Establecer o recuperar el mensaje de error.
+        /// Cada validación lo vacía y guarda el último mensaje que comunique la página validada.
         /// </summary>
         public string _Error_Message { get; set; }
 
@@ -82,11 +83,21 @@
 
         public bool _IsValid(Action<string> callback)
         {
+            // The message of an earlier validation must not remain after a new one.
+            _Error_Message = null;
+
             // Only the personal-data page validates. Any other active page, including the access
             // step, always passes. The page's control must implement INuevoUsuarioUC, or the cast
             // fails.
-            if (_ActivePage._NombrePagina == "tpDatosPersonales") return ((INuevoUsuarioUC)ewtabcontrolNoBorder1.TabPages[_ActivePage._NombrePagina].Controls[0])._IsValid(callback);
-                return true;
+            if (_ActivePage._NombrePagina != "tpDatosPersonales") return true;
+
+            INuevoUsuarioUC oPaso = (INuevoUsuarioUC)ewtabcontrolNoBorder1.TabPages[_ActivePage._NombrePagina].Controls[0];
+            return oPaso._IsValid(mensaje =>
+            {
+                // Stored before forwarding, so the callback can already read it here.
+                _Error_Message = mensaje;
+                if (callback != null) callback(mensaje);
+            });
         }
 
         /// <summary>
